The trick tutorial's two challenges exist only as bare image numbers 1 to 6, and each method interprets them separately. `Start` and `Reset` hard-code 1 and 4. `EndOfJump` has near-identical success and crash blocks for 3 and 6. `DisplayTutorialChallenge` and `DisplayEndOfChallenge` branch on the same numbers again. `ReportTrick` keeps its follow-up cancellations in an if-chain of raw trick IDs.

Changing a sprite, a trick or the order means editing every method in step, and a missed spot silently stalls the tutorial. Each challenge should be described once, with everything driven from that description. Behaviour and the inspector fields must stay exactly as they are.

Today the controller walks a counter, `nextTutorialImage`, through six values. Images 1 and 2 belong to the first challenge, and showing 2 arms it with `trick1id`. Image 3 is where the counter sits while the player jumps. Images 4, 5 and 6 repeat the pattern for the second challenge with `trick2id`. These numbers are spread across five places:
- `Start` sets the counter to 1, and `Reset` sets it to 1 or, after the checkpoint, to 4.
- `DisplayTutorialChallenge` has one branch for each of 1, 2, 4 and 5.
- `EndOfJump` has four branches: success at 3, success at 6, crash at 3 and crash at 6.
- `DisplayEndOfChallenge` has separate blocks for 3 and 6.

The two challenges differ in only a few respects:
- which sprites and trick ID they use, and which crash text they show;
- whether showing the armed image swaps the rail for the log (only the second does);
- whether the end is the final one or a checkpoint (only the first is a checkpoint).

Everything else is duplicated.

`ReportTrick` has a similar problem. The follow-up tricks that undo a completed target are three arms of an `if`/`else if` chain that each compare `targetTrickID` and `trickID` against literals: 24 then 25, 25 then 26, and 34 then 35. The logic is identical in each arm; only the numbers differ.

My plan is to describe each challenge once as a small private record and build an array of two of them in `Start` from the existing public fields. Each record holds:
- its intro, set and end image numbers;
- its three sprite names, trick ID and crash text;
- a flag for the rail-to-log swap and a flag for being final.

One lookup takes an image number and returns the owning challenge plus which of its three images it is, or none. Every method that used to compare against 1 to 6 then asks that lookup instead. The public fields `sprite1name` through `sprite6name`, `trick1id`, `trick2id` and the two crash texts stay exactly as they are, because their values are serialized in the scenes. Only `Start` reads them, to fill in the records.

I considered storing only a first image per challenge and deriving the other two by adding one and two. I chose explicit numbers instead, because they read directly against the class summary and leave no arithmetic for a reader to check. I also considered keying the records by index and computing images from the index. That would make the record for image 4 depend on position in the array, which is exactly the kind of implicit coupling I want to remove.

For the follow-ups, a static two-column `int[,]` table holds the same three pairs with their names as comments, and a helper searches it. The original chain is only entered when `trickID != targetTrickID`, and each arm also requires `challengeCompleted`. Since no two pairs share a target, "any row matches" is equivalent to the chain. So `ReportTrick` becomes a single `else if (challengeCompleted && IsCancellingFollowUp(...))`.

Two examples:
- With target 24, reporting 24 and then 25 leaves `challengeCompleted` false, both before and after. Reporting 24 and then 26 leaves it true in both.
- With target 34, reporting 35 before any 34 leaves it false in both, because it was never set.

`EndOfJump` collapses into one lookup. If the current image is not some challenge's end image, it returns, which matches today's "at other image numbers nothing happens". Otherwise, no crash plus a completed target calls `DisplayEndOfChallenge` with that challenge's end image. Anything else runs the crash sequence with that challenge's crash text.

The order of checks is preserved. Success is tested before the crash fallback for the same image, just as the old chain tested both success arms before either crash arm. At image 6 with `hasCrashed` true, for example, the old code reaches the fourth arm and shows `trick2crashtext`. The new code finds the second challenge at its end stage and shows `challenge.crashText`, which is `trick2crashtext`.

`DisplayTutorialChallenge` keeps its overall shape:
- It still sets `okayButtonShouldDismiss` and `tutorialDisplayInProgress` first.
- An intro stage only changes the sprite.
- A set stage changes the sprite, arms the challenge, sets `targetTrickID` and clears `tutorialDisplayInProgress`. It swaps the rail for the log only when both the record's swap flag and `shouldSwitchLevelObjects` are true.
- End and unknown images match no branch, exactly as 3, 6 and 7 did before.
- The increment and the two UI calls after the branch are untouched, so showing a set image still leaves the counter at 3 or 6.

`DisplayEndOfChallenge` looks up its argument and does nothing unless it is an end image, as today for anything but 3 and 6. Both challenges set the end sprite, tween in and clear `challengeSet`, in the same order as before relative to the tween. The final challenge sets the okay button to dismiss and, as before, leaves `challengeCompleted` and the counter alone. The non-final one sets the button not to dismiss, clears `challengeCompleted`, increments the counter and marks the checkpoint.

For the checkpoint I also record which image to resume from: the end image plus one, since the next challenge's intro follows directly. That is 4 for the first challenge, the same value `Reset` hard-codes now. `Reset` then reads it instead of the literal, and reads the first challenge's intro instead of 1. `DisplayEndOfTutorial` still clears `checkpointReached`, so a later `Reset` starts from the first intro again, as its comment says.

An edge case is the `Reset` method name. Unity also sends a message by that name in the editor, and the program may well broadcast it at runtime too. In the editor case the challenge array is not built yet, so the first line would throw. The old body would probably also throw a couple of lines later on the unassigned `uiController`, so nothing that works today stops working.

Tests that call `ReportTrick` directly without running `Start` keep working, because the follow-up table is static and needs no setup. The callers elsewhere only use `challengeSet`, `DisplayTutorialChallenge`, `EndOfJump` and `challengeCompleted`, and all of these keep their names and signatures.

The code must stay within what old Unity Mono compiles. Object initializers, `out` parameters and `GetLength` are all fine, so I avoid expression-bodied members and null-conditional operators. Doc comments that mention image numbers or "the three follow-up pairs below" need updating so they stay true:
- the class summary;
- the summaries for `ReportTrick`, `EndOfJump` and `DisplayEndOfChallenge`;
- the increment comment in `DisplayTutorialChallenge`.

Tests should cover the following:
- Every follow-up pair clears completion, and a non-paired trick leaves it set.
- `EndOfJump` at images 3 and 6 picks the right crash text, and does nothing at 2 or 5.
- The first end moves the counter to 4 and makes `Reset` return to 4.
- The second end leaves the counter at 6 with completion still true.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This drives a two-challenge trick tutorial through nextTutorialImage. Images 1 and 2 set
-/// challenge one (trick1id) and 3 ends it. Images 4 and 5 set challenge two (trick2id) and 6 ends
-/// it.
+/// This drives a two-challenge trick tutorial through nextTutorialImage. Each challenge is
+/// described once in BuildChallenges: images 1 and 2 set challenge one (trick1id) and 3 ends it.
+/// Images 4 and 5 set challenge two (trick2id) and 6 ends it.
 /// </summary>
 public class trickTutorialController : MonoBehaviour {
 
@@ -17,6 +17,45 @@
     private GameObject railInGame;
     private bool checkpointReached;
     private int targetTrickID;
+    private int checkpointImage;
+    private TutorialChallenge[] challenges;
+
+    //follow-up tricks that undo a completed target when performed straight afterwards
+    //each row is { target trick ID, follow-up trick ID }
+    private static readonly int[,] cancellingFollowUps = new int[,]
+    {
+        { 24, 25 }, //tail wiggle
+        { 25, 26 }, //can opener
+        { 34, 35 }  //x up
+    };
+    #endregion
+
+    #region Private Types
+    private enum ChallengeStage
+    {
+        None,
+        Intro,
+        Set,
+        End
+    }
+
+    /// <summary>
+    /// One challenge of the tutorial, described once and read by every method that steps
+    /// through the tutorial images.
+    /// </summary>
+    private class TutorialChallenge
+    {
+        public int introImage;
+        public int setImage;
+        public int endImage;
+        public string introSprite;
+        public string setSprite;
+        public string endSprite;
+        public int trickID;
+        public string crashText;
+        public bool swapsRailForLog;
+        public bool isFinal;
+    }
     #endregion
 
     #region Public Fields
@@ -49,7 +88,8 @@
         tutorialTextSprite = GameObject.Find("Tutorial Text").GetComponent<UISprite>();
         tutDismissButton = GameObject.Find("Tutorial Okay Button").GetComponent<tutorialDismissButton>();
         challengeSet = false;
-        nextTutorialImage = 1;
+        BuildChallenges();
+        nextTutorialImage = challenges[0].introImage;
         GameObject.Find("2. Player").GetComponent<trickController>().shouldReportTricksForTutorials = true;
 
         //instantiate the rail to start with if it's null
@@ -64,8 +104,77 @@
 
     #region Private Methods
     /// <summary>
-    /// Completion is sticky. Any unrelated trick leaves it set, and only the three follow-up pairs
-    /// below clear it. targetTrickID stays 0 until image 2 is shown.
+    /// Describes both challenges from the inspector fields. Each challenge uses three consecutive
+    /// images: an intro, the image that arms it, and the end image that nextTutorialImage holds
+    /// while the jump is attempted. Only the first challenge is followed by a checkpoint.
+    /// </summary>
+    private void BuildChallenges()
+    {
+        challenges = new TutorialChallenge[]
+        {
+            new TutorialChallenge
+            {
+                introImage = 1,
+                setImage = 2,
+                endImage = 3,
+                introSprite = sprite1name,
+                setSprite = sprite2name,
+                endSprite = sprite3name,
+                trickID = trick1id,
+                crashText = trick1crashtext,
+                swapsRailForLog = false,
+                isFinal = false
+            },
+            new TutorialChallenge
+            {
+                introImage = 4,
+                setImage = 5,
+                endImage = 6,
+                introSprite = sprite4name,
+                setSprite = sprite5name,
+                endSprite = sprite6name,
+                trickID = trick2id,
+                crashText = trick2crashtext,
+                swapsRailForLog = true,
+                isFinal = true
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the challenge that owns the given image and which of its images it is, or null
+    /// with ChallengeStage.None when no challenge uses that image number.
+    /// </summary>
+    private TutorialChallenge FindChallenge(int image, out ChallengeStage stage)
+    {
+        for (int i = 0; i < challenges.Length; i++)
+        {
+            TutorialChallenge challenge = challenges[i];
+
+            if (image == challenge.introImage)
+            {
+                stage = ChallengeStage.Intro;
+                return challenge;
+            }
+            if (image == challenge.setImage)
+            {
+                stage = ChallengeStage.Set;
+                return challenge;
+            }
+            if (image == challenge.endImage)
+            {
+                stage = ChallengeStage.End;
+                return challenge;
+            }
+        }
+
+        stage = ChallengeStage.None;
+        return null;
+    }
+
+    /// <summary>
+    /// Completion is sticky. Any unrelated trick leaves it set, and only the follow-up pairs in
+    /// cancellingFollowUps clear it. targetTrickID stays 0 until image 2 is shown.
     /// </summary>
     public void ReportTrick(int trickID)
     {
@@ -74,65 +183,54 @@
         {
             challengeCompleted = true;
         }
+        //special cases for when the player follows the target trick
+        //with a related trick straight afterwards
+        //the challenge is then no longer counted as completed
+        else if (challengeCompleted && IsCancellingFollowUp(targetTrickID, trickID))
+        {
+            challengeCompleted = false;
+        }
+    }
+
+    private static bool IsCancellingFollowUp(int target, int followUp)
+    {
+        for (int i = 0; i < cancellingFollowUps.GetLength(0); i++)
+        {
+            if (cancellingFollowUps[i, 0] == target && cancellingFollowUps[i, 1] == followUp)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This is called from the end collider. Success needs no crash and a completed target.
+    /// Otherwise, at a challenge's end image (3 or 6), the bike crashes and that challenge's crash
+    /// text appears. At other image numbers nothing happens.
+    /// </summary>
+    public void EndOfJump()
+    {
+        ChallengeStage stage;
+        TutorialChallenge challenge = FindChallenge(nextTutorialImage, out stage);
+
+        if (stage != ChallengeStage.End)
+        {
+            return;
+        }
+
+        if (!bikeState.hasCrashed && challengeCompleted)
+        {
+            //tricks successfully completed - proceed to next message
+            DisplayEndOfChallenge(challenge.endImage);
+        }
         else
         {
-            //special cases for when the player follows the target trick
-            //with a related trick straight afterwards
-            //the challenge is then no longer counted as completed
-
-            //tail wiggle
-            if (targetTrickID == 24 && trickID == 25 && challengeCompleted)
-            {
-                challengeCompleted = false;
-            }
-
-            //can opener
-            else if (targetTrickID == 25 && trickID == 26 && challengeCompleted)
-            {
-                challengeCompleted = false;
-            }
-
-            //x up
-            else if (targetTrickID == 34 && trickID == 35 && challengeCompleted)
-            {
-                challengeCompleted = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This is called from the end collider. Success needs no crash and a completed target.
-    /// Otherwise, at image 3 or 6, the bike crashes and the matching crash text appears. At other
-    /// image numbers nothing happens.
-    /// </summary>
-    public void EndOfJump()
-    {
-        if(!bikeState.hasCrashed && challengeCompleted && nextTutorialImage == 3)
-        {
-            //tricks successfully completed - proceed to next message
-            DisplayEndOfChallenge(3);
-        }
-
-        else if (!bikeState.hasCrashed && challengeCompleted && nextTutorialImage == 6)
-        {
-            //tricks successfully completed - proceed to next message
-            DisplayEndOfChallenge(6);
-        }
-
-        else if (nextTutorialImage == 3)
-        {
             bikeController.Crash();
-			GameManager.Instance.inGameButtonsEnabled = false;
+            GameManager.Instance.inGameButtonsEnabled = false;
             GameManager.Instance.topTextShouldBeOrange = true;
-            uiController.TopTextTweenIn(trick1crashtext, 0.5f);
-        }
-
-        else if (nextTutorialImage == 6)
-        {
-            bikeController.Crash();
-			GameManager.Instance.inGameButtonsEnabled = false;
-            GameManager.Instance.topTextShouldBeOrange = true;
-			uiController.TopTextTweenIn(trick2crashtext, 0.5f);
+            uiController.TopTextTweenIn(challenge.crashText, 0.5f);
         }
     }
 
@@ -142,16 +240,16 @@
     /// </summary>
     private void Reset()
     {
-        nextTutorialImage = 1;
+        nextTutorialImage = challenges[0].introImage;
         challengeSet = false;
         challengeCompleted = false;
         GameManager.Instance.tutorialDisplayInProgress = false;
         uiController.tutorialPanelIsVisible = false;
 
-        //if the checkpoint has been reached set the next image to be 4
+        //if the checkpoint has been reached resume at the intro of the next challenge (image 4)
         if(checkpointReached)
         {
-            nextTutorialImage = 4;
+            nextTutorialImage = checkpointImage;
         }
         else if (shouldSwitchLevelObjects)
         {
@@ -178,32 +276,24 @@
         tutDismissButton.okayButtonShouldDismiss = true;
         GameManager.Instance.tutorialDisplayInProgress = true;
 
-        if (nextTutorialImage == 1)
-        {
-            tutorialTextSprite.spriteName = sprite1name;
-        }
-        else if (nextTutorialImage == 2)
-        {
-            // Image 2 arms challenge one and clears tutorialDisplayInProgress. Intro images 1 and
-            // 4 leave it true.
-            tutorialTextSprite.spriteName = sprite2name;
+        ChallengeStage stage;
+        TutorialChallenge challenge = FindChallenge(nextTutorialImage, out stage);
+
+        if (stage == ChallengeStage.Intro)
+        {
+            tutorialTextSprite.spriteName = challenge.introSprite;
+        }
+        else if (stage == ChallengeStage.Set)
+        {
+            // A set image (2 or 5) arms its challenge and clears tutorialDisplayInProgress. Intro
+            // images 1 and 4 leave it true.
+            tutorialTextSprite.spriteName = challenge.setSprite;
             challengeSet = true;
-            targetTrickID = trick1id;
+            targetTrickID = challenge.trickID;
             GameManager.Instance.tutorialDisplayInProgress = false;
-        }
-        else if (nextTutorialImage == 4)
-        {
-            tutorialTextSprite.spriteName = sprite4name;
-        }
-        else if (nextTutorialImage == 5)
-        {
-            tutorialTextSprite.spriteName = sprite5name;
-            challengeSet = true;
-            targetTrickID = trick2id;
-            GameManager.Instance.tutorialDisplayInProgress = false;
 
             //remove the rail and add the log
-            if (shouldSwitchLevelObjects)
+            if (challenge.swapsRailForLog && shouldSwitchLevelObjects)
             {
                 // railInGame is assumed to be non-null here, because Start creates it whenever
                 // shouldSwitchLevelObjects is set.
@@ -215,23 +305,39 @@
             }
         }
 
-        // The increment comes after the branch, so showing image 2 leaves it at 3 and showing
-        // image 5 leaves it at 6. EndOfJump expects exactly these values.
+        // The increment comes after the branch, so showing a set image leaves it at that
+        // challenge's end image: 3 after image 2 and 6 after image 5. EndOfJump expects exactly
+        // these values.
         nextTutorialImage++;
         uiController.tutorialPanelIsVisible = true;
         uiController.TutorialTweenIn(true);
     }
 
     /// <summary>
-    /// Only 3 and 6 have any effect. After 3, the image moves to 4 and the checkpoint is set. After
-    /// 6, the image stays at 6 and challengeCompleted stays true.
+    /// Only end images (3 and 6) have any effect. After 3, the image moves to 4 and the checkpoint
+    /// is set at image 4. After 6, the final end, the image stays at 6 and challengeCompleted
+    /// stays true.
     /// </summary>
     public void DisplayEndOfChallenge(int imageNum)
     {
-        if (imageNum == 3)
-        {
-            tutorialTextSprite.spriteName = sprite3name;
-            uiController.TutorialTweenIn(true);
+        ChallengeStage stage;
+        TutorialChallenge challenge = FindChallenge(imageNum, out stage);
+
+        if (stage != ChallengeStage.End)
+        {
+            return;
+        }
+
+        tutorialTextSprite.spriteName = challenge.endSprite;
+        uiController.TutorialTweenIn(true);
+
+        if (challenge.isFinal)
+        {
+            tutDismissButton.okayButtonShouldDismiss = true;
+            challengeSet = false;
+        }
+        else
+        {
             // The okay button now calls TutorialResetToNextSectionButtonPressed instead of
             // dismissing.
             tutDismissButton.okayButtonShouldDismiss = false;
@@ -239,14 +345,8 @@
             challengeCompleted = false;
             nextTutorialImage++;
             checkpointReached = true;
-        }
-
-        if (imageNum == 6)
-        {
-            tutorialTextSprite.spriteName = sprite6name;
-            uiController.TutorialTweenIn(true);
-            tutDismissButton.okayButtonShouldDismiss = true;
-            challengeSet = false;
+            // The next challenge's intro image follows this end image directly.
+            checkpointImage = challenge.endImage + 1;
         }
     }
 
